The work order exposes a fuel total as gallons times price, but that figure ignores whether fuel is charged at all and whether fuel is taxed. Every invoice or totals routine has to combine the flags with the total itself, and it is easy to bill or tax fuel that should not be. The record should offer ready-made read-only amounts for the billed fuel and the taxable fuel.

Today Fuel_TotalAmount returns Math.Round(this.Fuel_Gallon_Number * this.Fuel_Gallon_Price,2) on every read and looks at nothing else. The record also carries Fuel_Charge and Tax_Fuel, and their property comments say they are stored independently of each other and of the gallon fields. So the record knows how much fuel was used, whether it is charged and whether it is taxed, but it never puts those together. Callers already combine tax flags with other state by hand. CoreInvoices tests wo.Tax_Cores together with wo.Taxable, for example. Fuel probably gets the same manual treatment in the report and totals code. That logic is duplicated, and it is easy to forget the Fuel_Charge check and print a fuel line that should not be billed.

I want two more derived read-only properties next to Fuel_TotalAmount. Fuel_Charge_Amount returns Fuel_TotalAmount when Fuel_Charge is true and 0 otherwise. Fuel_Taxable_Amount returns Fuel_Charge_Amount when Tax_Fuel is true and 0 otherwise. Building each one on the previous one keeps a single rounding point, so the taxable amount can never differ by a cent from the billed amount. I am not changing Fuel_TotalAmount to honour Fuel_Charge. Any caller that reads it today must keep getting the raw product. Storing the new amounts in ds is also wrong: they would go stale whenever a gallon field or a flag changes. They are recomputed on each read, like Fuel_TotalAmount, and have no setter, so none of the lock or permission guards apply.

Edge cases: if no record is loaded, Fuel_Charge returns false from its empty checks, so both new amounts are 0, the same as Fuel_TotalAmount. If Tax_Fuel is true but Fuel_Charge is false, the taxable amount is 0, because nothing taxable is billed. Reading Fuel_Charge or Tax_Fuel can repair a DBNull cell to false through their getters' catch blocks, as any direct read of those properties does. When Fuel_Charge is false, the gallon getters are not read at all, so their null repair does not run on that path. The header comment calls Fuel_TotalAmount the one derived value, which will no longer be true, so I update it.

Examples: with 12.5 gallons at 3.199, Fuel_Charge true and Tax_Fuel false, Fuel_TotalAmount is 39.99, Fuel_Charge_Amount is 39.99 and Fuel_Taxable_Amount is 0. With Tax_Fuel true as well, the taxable amount is 39.99. With Fuel_Charge false, Fuel_TotalAmount still reads 39.99, exactly as today, but both new amounts read 0.

Tests should cover all four combinations of Fuel_Charge and Tax_Fuel against one fixed gallon count and price, the no-record case, and a midpoint product such as one giving 0.125. There the charge amount must equal Fuel_TotalAmount's 0.12, because it reuses the same round-half-to-even result.

@@ -5,8 +5,9 @@
  * the row when the cell cannot be converted. Every setter runs the same three guards in the same
  * order (work order lock, record lock, edit permission), then any length or numeric check, then
  * writes row 0 and raises IsDirty. State comes from the rest of the partial class: ds, IsDirty,
- * bWOIsLocked, IsLocked, objSec and IsNumeric. Fuel_TotalAmount is the one derived value and is
- * computed on each read instead of being stored.
+ * bWOIsLocked, IsLocked, objSec and IsNumeric. Fuel_TotalAmount and the two fuel amounts built on
+ * it, Fuel_Charge_Amount and Fuel_Taxable_Amount, are the only derived values; they are computed
+ * on each read instead of being stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -1103,6 +1104,31 @@
 				return Math.Round(this.Fuel_Gallon_Number * this.Fuel_Gallon_Price,2);
 			}
 		}
+
+		/// <summary>
+		/// Read-only amount to bill for fuel: Fuel_TotalAmount when Fuel_Charge is set, otherwise
+		/// 0. Like Fuel_TotalAmount it is recomputed on every read and never stored in ds.
+		/// </summary>
+		public double Fuel_Charge_Amount
+		{
+			get{
+				// With no record loaded Fuel_Charge reads false, so this returns 0.
+				if(!this.Fuel_Charge)return 0;
+				return this.Fuel_TotalAmount;
+			}
+		}
+
+		/// <summary>
+		/// Read-only taxable part of Fuel_Charge_Amount: the billed amount when Tax_Fuel is set,
+		/// otherwise 0. Fuel that is not charged is never taxable, whatever tax_fuel holds.
+		/// </summary>
+		public double Fuel_Taxable_Amount
+		{
+			get{
+				if(!this.Tax_Fuel)return 0;
+				return this.Fuel_Charge_Amount;
+			}
+		}
 		#endregion
 
 		#region Tires
